A web download is written straight onto the destination file. If the transfer fails, is canceled or stops short, a good file from an earlier download is already gone and a fragment sits in its place. A transfer that ends early without an error is even reported as completed.

The destination should change only when the whole file has arrived. In every other case the caller should get an error, any earlier file should still be there, and no leftovers should normally remain. A download the user gives up on must never replace the file afterwards.

The worker hands destinationFile directly to webFetch.DownloadFileAsync. WebClient creates or truncates that file as the transfer begins, so whatever stood there is lost before anyone knows whether the new content will arrive. The rest of the class concentrates on what to report to the caller, and nothing in the completion handler or in Start looks at what the failed attempt left on disk.

The completion handler has a second gap. It copies e.Error into DownloadStatus and otherwise treats the outcome as good. It never looks at e.Cancelled, so a canceled transfer that carries no error would be taken for a success. It also never compares what arrived with what the server announced. Start then sees a null DownloadStatus, shows "File download completed" and returns null.

The cause is the same in both cases: the final name is used for content that is still in doubt. I want the transfer to go to a working file and the destination to be touched only once, at the end, after the outcome is known. Keeping a backup of the old file and restoring it on failure is the obvious alternative, but it leaves the destination wrong for the whole transfer, and a crash in that window loses the good copy's name.

The working file belongs beside the destination, because the final step is then a rename on one volume instead of another long copy. I build its name from destinationFile, a dot and Path.GetRandomFileName. A fixed suffix would be simpler, but a download the user has given up on can still hold its file open while it winds down, and an immediate retry would collide with it. The random part avoids that, and the leading part keeps a stray file recognizable.

Where the final step runs matters. The completion handler is tempting, since it knows the result first, but Start can return "User canceled download" while the transfer is still running. If the handler did the rename, a transfer finishing a moment later would replace the file after the caller had been told it was canceled. Doing it in Start, after the wait on downloadComplete succeeds, rules that out without a lock, because the early return never reaches that point.

This changes one result slightly. Suppose the transfer finishes while the question about continuing is on screen and the user answers No. Today the caller gets the cancel error although the destination already holds the new content. With the new order the caller gets the same error and the destination is left alone, which is what the error suggests.

Cleaning up needs cooperation between the two threads on that path. After the No, Start sets abandoned and tries to delete the working file. If the transfer is still writing, the delete probably fails because the file is open, and the handler deletes it later, since it sees either an error, a cancellation or abandoned. If the transfer had already ended well before the flag was set, the handler leaves the file and Start's own delete takes it. The flag is volatile because it is written on one thread and read on another.

Deleting must never make things worse. The handler runs on a callback thread, and an exception escaping there could bring the process down or keep downloadComplete from being set, which would leave Start waiting. RemovePartialFile therefore swallows every exception. The price is that a stray working file can survive, for instance if the program exits right after the user declines, and I accept that over hiding the real outcome of the download.

For the short transfer I use the Content-Length header of the download's own response, read in the handler and kept in expectedLength. It describes exactly the bytes WebClient is writing. The header can be absent, as with chunked responses, so the field starts at -1 and the comparison is skipped unless a number was parsed. Rejecting downloads of unknown length would break servers that work today, so those keep being accepted.

Take a destination of 5000 bytes and a server announcing 10000 bytes, with the connection failing with an error after 4000. Under the present lines the error reaches the caller, but the destination is now a 4000 byte fragment. Under the new lines the same error is returned, because the handler still stores e.Error unchanged, while the 4000 bytes sit in the working file, which is deleted before downloadComplete is set. The destination still has its 5000 bytes.

Now let the same transfer stop at 4000 bytes with no error raised. Today Start returns null and announces completion over a fragment. With the new lines expectedLength is 10000 and the file's length is 4000, so InstallDownload returns "Unable to save downloaded file" wrapping "File download is incomplete", with both counts as contexts. If all 10000 bytes arrive, the comparison passes, the file takes its place and null is returned as before, with the completed message shown only after that step.

For the final step I use File.Move when nothing exists at the destination and File.Replace when something does. Deleting and then moving would open a gap with no file at all, and would give the new file fresh permissions, whereas writing over the existing file today keeps them. Replace preserves them too, and I let it ignore metadata it cannot merge. The operating system can in rare cases fail halfway through a replace, and I do not try to recover from that.

Some failures move or change shape. A destination that is read-only or locked is refused at the end of the transfer instead of the beginning, though the caller still gets an exception from Start. The folder must now allow a new file to be created, and the disk needs room for the old and new content together. An error about opening the file may mention the working name. Callers probably download into folders they own, but that is worth checking.

Tests should pin the states on disk as much as the return value: success with and without an existing destination, an error midway, a short body with a larger Content-Length, a response with no length, and a No answer both during the transfer and after it has finished. Each failing case should leave the earlier bytes intact and no working file once the transfer has ended. I also want a case where Cancel is called from outside, checking that Start returns an error and never null. It is worth confirming there that WebClient closes its file before raising the completion event, since the cleanup relies on it.

@@ -18,6 +18,19 @@
 		/// </summary>
 		private IProgressDisplay Progress;
 		private readonly string destinationFile;
+		/// <summary>
+		/// The download is written here, beside the destination, and takes the name of <see cref="destinationFile"/>
+		/// only when it is complete.
+		/// </summary>
+		private readonly string partialFile;
+		/// <summary>
+		/// Number of bytes the server announced for the download, or -1 if it did not say.
+		/// </summary>
+		private long expectedLength = -1;
+		/// <summary>
+		/// Set when <see cref="Start"/> returns before the download has ended. Whatever arrives after that is discarded.
+		/// </summary>
+		private volatile bool abandoned;
 		private readonly Uri downloadSource;
 		/// <summary>
 		/// Download task thread
@@ -44,6 +57,8 @@
 		public DownloadWebFile(string downloadUrl, string destinationFile, IProgressDisplay ipd) {
 			Progress = ipd;
 			this.destinationFile = destinationFile;
+			// The random part keeps a retry clear of an earlier download that is still being canceled.
+			partialFile = destinationFile + GeneralKeyBuilder.I(".") + System.IO.Path.GetRandomFileName();
 			downloadSource = new Uri(downloadUrl);
 			// Runs the HEAD check and the download on its own thread so Start can wait and ask the
 			// user without blocking on the network.
@@ -71,6 +86,17 @@
 								// Keep the server's error so we can display it in task caller
 								if (e.Error != null)
 									DownloadStatus = e.Error;
+								else if (e.Cancelled)
+									DownloadStatus = new GeneralException(KB.K("User canceled download"));
+								else {
+									// Without a usable length the size of the download cannot be checked.
+									long length;
+									if (long.TryParse(webFetch.ResponseHeaders?[GeneralKeyBuilder.I("Content-Length")], out length))
+										expectedLength = length;
+								}
+								// Nobody will install the file in these cases.
+								if (DownloadStatus != null || abandoned)
+									RemovePartialFile();
 								// Signals Start on success, failure and cancellation alike; any
 								// error is kept in DownloadStatus first so Start returns it.
 								// Start may already have returned and the owner disposed this object.
@@ -96,7 +122,7 @@
 						);
 						progressThread.Start();
 						Progress.Update(KB.K("File download starting"));
-						webFetch.DownloadFileAsync(downloadSource, destinationFile);
+						webFetch.DownloadFileAsync(downloadSource, partialFile);
 						// if cancel event happens while we wait for the download to complete then cancel it.
 						if (cancelDownload.WaitOne()) {
 							webFetch.CancelAsync();
@@ -135,6 +161,46 @@
 		/// </summary>
 		private System.Exception DownloadStatus;
 		/// <summary>
+		/// Check that the download is complete and put it in place as the destination file. Only <see cref="Start"/>
+		/// calls this, so a download the user gave up on never reaches the destination.
+		/// </summary>
+		/// <returns>Exception object or null</returns>
+		private System.Exception InstallDownload() {
+			try {
+				long receivedLength = new System.IO.FileInfo(partialFile).Length;
+				if (expectedLength >= 0 && receivedLength != expectedLength) {
+					GeneralException incomplete = new GeneralException(KB.K("File download is incomplete"));
+					Exception.AddContext(incomplete, new MessageExceptionContext(KB.K("Expected bytes: {0}"), expectedLength.ToString()));
+					Exception.AddContext(incomplete, new MessageExceptionContext(KB.K("Received bytes: {0}"), receivedLength.ToString()));
+					throw incomplete;
+				}
+				// Replace keeps the permissions of the file already there, but requires that there is one.
+				if (System.IO.File.Exists(destinationFile))
+					System.IO.File.Replace(partialFile, destinationFile, null, true);
+				else
+					System.IO.File.Move(partialFile, destinationFile);
+				return null;
+			}
+			catch (System.Exception e) {
+				RemovePartialFile();
+				GeneralException se = new GeneralException(e, KB.K("Unable to save downloaded file"));
+				Exception.AddContext(se, new MessageExceptionContext(KB.K("Destination file: {0}"), destinationFile));
+				return se;
+			}
+		}
+		/// <summary>
+		/// Discard what was downloaded so far, if anything.
+		/// </summary>
+		private void RemovePartialFile() {
+			try {
+				System.IO.File.Delete(partialFile);
+			}
+			catch (System.Exception) {
+				// The file may still be open for a download being canceled; the completion handler then
+				// tries again. A stray file must not hide the outcome of the download itself.
+			}
+		}
+		/// <summary>
 		/// Start the task, return error or null on success
 		/// </summary>
 		/// <returns>Exception object or null</returns>
@@ -146,9 +212,16 @@
 			while (!downloadComplete.WaitOne(new TimeSpan(0, 2, 0))) {
 				if (Application.Instance.AskQuestion(KB.K("Continue waiting for download?").Translate(), KB.K("Download Web File").Translate(), Questions.YesNo) == Result.No) {
 					cancelDownload.Set();
+					// If the download already ended the file is removed here, otherwise the completion
+					// handler removes it when the download ends.
+					abandoned = true;
+					RemovePartialFile();
 					return new GeneralException(KB.K("User canceled download"));
 				}
 			}
+			// The destination is touched only now that the outcome is known.
+			if (DownloadStatus == null)
+				DownloadStatus = InstallDownload();
 			if (DownloadStatus == null)
 				Progress.Update(KB.K("File download completed"));
 			// Ends the worker thread that is still blocked waiting for a cancel signal.
